A combining mark in text cleaned for a C1FlexGrid cell should survive only together with the character it was written on. Today it can lose that character or end up on another one. Once one orphan mark is dropped, a later mark makes the pass give up and return all orphans. Of several marks after a thin space, only the first is resolved with it, so the rest land on the preceding letter. Marks on an emoji outlive the removed emoji, while a mark separated from its letter only by a zero-width joiner or non-joiner is lost. Please correct all four cases; other text should clean as before.

The cleaner promises that a combining mark without a base never reaches the grid cell, and that a mark with a base stays on it. Two passes share that work: ResolveThinSpaceBeforeMark handles a mark directly after U+2009, and RemoveOrphanMarks drops marks with nothing to sit on. Both passes lose track of which character a mark belongs to, each in its own way.

The clearest defect is the backward scan in RemoveOrphanMarks. For a mark at input index i, the scan starts at j = i - 1 and reads from the StringBuilder as soon as the builder holds anything. But j is an index into the input. The two agree only while nothing has been dropped. After one orphan is skipped, the builder is at least one character shorter, so index i - 1 lies past its end.

Take "\u0301a\u0301". The mark at index 0 has nothing before it and is skipped, then 'a' is appended, so the builder length is 1. At index 2 the scan asks for builder position 1, which does not exist, and the indexer throws. The file header says that a pass returns its input unchanged on any exception, so the result is "\u0301a\u0301" with the leading orphan still there. The wanted result is "a\u0301". Any text where a mark follows an earlier dropped mark, with something already in the builder, fails the same way.

I could repair the scan by starting at GetBuilderLength(sb) - 1. That stops the exception, but it keeps a backward walk for a question that a forward walk answers with one flag. While reading from left to right, I only need to know whether the most recent character that is not a mark can carry marks. A local hasBase holds that: a mark is copied if it is true and skipped otherwise, and marks themselves never change it. With no index into the builder, the misalignment cannot come back.

The second defect concerns characters that are removed later. The comment in the scan says surrogate units count as a base, so U+FE0F after an emoji is kept. The header puts the removal of unwanted characters in the last pass, and that pass probably removes surrogate units through IsIgnorableSpace, which I should confirm. If so, "\uD83D\uDE00\uFE0F" ends up as a lone "\uFE0F", which is exactly the orphan this pass exists to prevent. Setting hasBase to IsWordChar(c) && !IsIgnorableSpace(c) makes the mark go with its emoji.

An alternative is to run the removal pass before the orphan pass. I reject it because it moves marks onto the wrong letter. In "a\uD83D\uDE00\uFE0F" the emoji would vanish first, and U+FE0F would then sit directly after 'a' and look properly attached. Judging the marks while the emoji is still in the text avoids this. It also respects a future decision to keep surrogates, because IsIgnorableSpace would then presumably return false for them and they would count as a base again.

The third defect goes in the other direction. The scan stops at any character that is neither a base nor a mark, and the zero-width joiner U+200D is such a character. The Bengali sequence "\u09B0\u200D\u09CD\u09AF" has a joiner between the letter and its virama U+09CD. Today the virama is judged an orphan and dropped, which changes the spelling. With the new lines the joiner leaves hasBase as it was, so the virama stays, and the last pass can still strip the joiner itself.

I limit this to U+200C and U+200D. Those two are meant to stand inside a cluster, whereas a zero-width space or a direction mark separates text, so a mark after one of those has no base of its own. Such a mark is dropped today and stays dropped, as does a mark after a plain space or a control character.

The fourth defect is in ResolveThinSpaceBeforeMark. It treats the thin space and one mark as a pair and advances i by 2, although a letter can carry several marks. The static constructor sets thinSpaceMode to resource string 38820, and in the matching branch nothing is appended, assuming neither earlier string equals it. For "a\u2009\u0301\u0302" that drops U+2009 and U+0301, after which U+0302 follows 'a' directly. The orphan pass then sees a valid base and keeps it, so the cell shows "a\u0302", an accent nobody put on that letter.

The cure is to resolve the whole run at once. A small helper, GetMarkRunEnd, returns the index just after the last mark of the run. The branch that keeps marks copies everything up to that index, the branches that keep the space append only the space, and i then jumps to the end of the run. For the example above the result becomes "a". The choice of branch and the order of the comparisons stay as they are, because the meaning of the setting is not in question.

The joiner rule and the thin-space rule have to agree. If the run stopped at a joiner, "a\u2009\u0301\u200D\u0302" would lose its first three special characters' context: the joiner and U+0302 would be left behind 'a', and the new orphan rule would accept U+0302 there. So GetMarkRunEnd reads across joiners, but only moves the end forward when it meets another mark. A joiner after the last mark is therefore left to the normal path. The existing check on next still requires a mark directly after the thin space, so a thin space followed by a joiner is kept as before.

One effect remains that I accept. A supplementary-plane mark consists of two surrogate units, and the pass works on single UTF-16 units, so it cannot recognise one as a mark. If the units are removable, they clear hasBase, and an ordinary mark after them is dropped too. Handling this properly means classifying by code point throughout, which is a larger change for a rare sequence.

GetBuilderLength and GetBuilderCharAt lose their use in RemoveOrphanMarks. They are internal, so other code in the assembly may call them, and I leave them in place with comments that no longer describe the scan. The header and the thinSpaceMode summary also need to speak of a run of marks instead of a single pair. The public signature is untouched, so C1FlexGridStringCleaner, which assigns the result of CleanForC1FlexGrid back to its own variable, compiles as it does now and simply receives the corrected text.

Tests should pin each case through CleanForC1FlexGrid: "\u0301a\u0301" gives "a\u0301", "a\u2009\u0301\u0302" gives "a" under the default mode, and an emoji followed by U+FE0F gives an empty string. The Bengali sequence should come out as "\u09B0\u09CD\u09AF", provided the last pass strips the joiner as its description says. Some inputs should also be fixed as unchanged in behaviour: "e\u0301\u0302" keeps both marks, and " \u0301" keeps only the space.

@@ -1,8 +1,9 @@
 /*
  * Cleans text for display in a C1FlexGrid cell by running it through three character passes in a
- * fixed order. First, a thin space (U+2009) directly followed by a combining mark is resolved
- * according to the static thinSpaceMode setting. Next, combining marks with no letter, digit,
- * symbol or punctuation before them are dropped. Last, control, zero-width, bidi and BOM-type
+ * fixed order. First, a thin space (U+2009) and the run of combining marks directly after it are
+ * resolved together according to the static thinSpaceMode setting. Next, combining marks are
+ * dropped unless they belong to a letter, digit, symbol or punctuation character that the last
+ * pass keeps. Last, control, zero-width, bidi and BOM-type
  * characters are removed, and four kinds of narrow or wide space become ASCII spaces. Each pass is
  * a private method reached through an internal wrapper, and on any exception it returns its input
  * unchanged.
@@ -21,7 +22,7 @@
     public partial class CommonStringCleaner
     {
         /// <summary>
-        /// Chooses what ResolveThinSpaceBeforeMark keeps of a thin-space-plus-mark pair, by
+        /// Chooses what ResolveThinSpaceBeforeMark keeps of a thin space and its run of marks, by
         /// comparing it with resource strings 10860, 38702 and 38820; null keeps the space. The
         /// static constructor sets it to resource string 38820.
         /// </summary>
@@ -87,8 +88,8 @@
                 var sb = new System.Text.StringBuilder();
                 var i = 0;
 
-                // The index moves by one for ordinary characters and by two when a U+2009 and the
-                // mark after it are handled as a pair.
+                // The index moves by one for ordinary characters. When marks directly follow a
+                // U+2009, it moves past the whole run of marks at once.
                 while (i < GetLength(a))
                 {
                     char c = GetCharAt(a, i);
@@ -113,12 +114,13 @@
                         continue;
                     }
 
+                    var end = GetMarkRunEnd(a, i + 1);
                     var mode = thinSpaceMode;
 
                     // The branches are tested in order, so the first resource string equal to the
                     // mode decides. A mode matching resource 38820 and neither earlier string
-                    // appends nothing, dropping both characters. Any other non-null mode keeps
-                    // only the space.
+                    // appends nothing, dropping the space and all of its marks. Any other non-null
+                    // mode keeps only the space.
                     if (mode == null)
                     {
                         /* スペースのみ残す */
@@ -127,7 +129,8 @@
                     else if (IsSameText(mode, GetResourceString(10860)))
                     {
                         /* 結合文字のみ残す */
-                        AppendChar(sb, next);
+                        for (var k = i + 1; k < end; k++)
+                            AppendChar(sb, GetCharAt(a, k));
                     }
                     else if (IsSameText(mode, GetResourceString(38702)))
                     {
@@ -140,8 +143,9 @@
                         AppendChar(sb, c);
                     }
 
-                    // Both the space and the mark are consumed, whichever of them was appended.
-                    i += 2;
+                    // The space and every mark of the run are consumed, whichever was appended. A
+                    // mark left behind would attach to the character before the space.
+                    i = end;
                 }
 
                 return sb.ToString();
@@ -169,6 +173,10 @@
 
                 var sb = new System.Text.StringBuilder();
 
+                // True while the latest character that is neither a mark nor a joiner can carry
+                // marks and stays in the displayed text.
+                var hasBase = false;
+
                 for (var i = 0; i < GetLength(a); i++)
                 {
                     var c = GetCharAt(a, i);
@@ -177,32 +185,16 @@
                     // character is copied.
                     if (IsSeparator(c))
                     {
-                        var orphan = true;
-
-                        for (var j = i - 1; j >= 0; j--)
-                        {
-                            // Once anything has been appended, the earlier character is read from
-                            // the builder; before that, it is read from the input.
-                            char prev = GetBuilderLength(sb) > 0
-                                ? GetBuilderCharAt(sb, j)
-                                : GetCharAt(a, j);
-
-                            // Letters, digits, symbols, punctuation and surrogate units all count
-                            // as a base that lets the marks after it stay.
-                            if (IsWordChar(prev))
-                            {
-                                orphan = false;
-                                break;
-                            }
-
-                            if (!IsSeparator(prev))
-                                break;
-                        }
-
                         // Orphan marks are skipped, not replaced, so the output can be shorter
                         // than the input.
-                        if (orphan)
+                        if (!hasBase)
                             continue;
+                    }
+                    else if (!IsJoiner(c))
+                    {
+                        // A character that the final pass removes is no base, so its marks are
+                        // dropped here instead of being left without it.
+                        hasBase = IsWordChar(c) && !IsIgnorableSpace(c);
                     }
 
                     AppendChar(sb, c);
@@ -254,6 +246,35 @@
                 return (string) a;
             }
         }
+
+        /// <summary>
+        /// Returns the index just after the last mark of the run that begins at start, or start
+        /// itself when there is no mark. Joiners between two marks belong to the run; a joiner
+        /// after the last mark does not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetMarkRunEnd(object a, int start)
+        {
+            var end = start;
+
+            for (var i = start; i < GetLength(a); i++)
+            {
+                char c = GetCharAt(a, i);
+
+                if (IsSeparator(c))
+                    end = i + 1;
+                else if (!IsJoiner(c))
+                    break;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// ZWNJ and ZWJ can stand between a base and its marks without separating them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsJoiner(char a) => a == '\u200C' || a == '\u200D';
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool IsCombiningMark(char a)
@@ -554,14 +575,13 @@
         internal static object AppendChar(object a, char b) => ((System.Text.StringBuilder) a).Append(b);
 
         /// <summary>
-        /// Lets RemoveOrphanMarks decide whether to read earlier characters from the builder or the
-        /// input.
+        /// Number of characters appended to the builder so far.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetBuilderLength(object a) => ((System.Text.StringBuilder) a).Length;
 
         /// <summary>
-        /// Reads from the builder built so far by RemoveOrphanMarks.
+        /// Reads by position in the builder, which differs from the input once a pass drops text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static char GetBuilderCharAt(object a, int b) => ((System.Text.StringBuilder) a)[b];
